The config tests only ever exercise the "on" side of the create-log-file setting. The round trip writes true, and the debug dialog test ticks both boxes. Code that always wrote or copied true would still pass. I want the off side checked as well: a false flag should survive the file round trip, and clearing the debug dialog's boxes should save false.

The round-trip test builds `Sample()`, which sets `bCreateLogFile = true`, writes it to the temp file and reads it into a fresh `LocalConfig`. A fresh object probably starts with the flag false. So the assertion on `true` proves something is read for that field, but not that a false value is written or parsed. `DebugConfigSaveWritesConfigXml` has the same one-sidedness. It starts with `bCreateLogFile = false`, ticks `cb_BeCreateLogFile` and `cb_BeShowLogWindows`, and checks that true comes out on the file and on both passed-in objects. Nothing shows that unticking a box is honoured rather than the given value being kept or forced to true.

For the round trip, a second near-identical fact would be cheap to write. Turning the existing fact into a `[Theory]` with `true` and `false` keeps a single statement of the five-field check. Xunit is already imported. The reader object starts with the opposite flag, `bCreateLogFile = !createLogFile`, so the asserted value must come from the file and not from a default. With `createLogFile = false`, the reader starts at true. Today nothing tests that case. With the theory, the final array element must be `false`, and a writer that emitted a constant would now fail one of the two cases.

For the dialog, I add a mirror of the existing save test rather than parameterising it. The existing test also asserts that the untouched phone `8002` survives, and the new one has different starting state. The sample starts with logging on, `local.bShowLogWindow = true` and `info.BeShowLogsWindows = true`. The dialog is shown, which runs its Load. Both boxes are then set to false and `btnSave` is clicked. The config read back from `ConfigPath` starts with `bCreateLogFile = true`, so only a written false passes. Asserting `agentPhone` is "8002" confirms the file really came from this save and is not the restored config.xml. The show-log-window check uses `info.BeShowLogsWindows || local.bShowLogWindow` being false. That is the mirror of the existing `&&` check: both objects must have been updated from the box.

For edge cases, Load may already fill the boxes from the config, so setting `Checked = false` after `Shown` is the state the user would produce. If Load does not touch the boxes, they may already be false, and the test still checks that Save reads them. The theory still writes to the per-instance scratch file, which Dispose deletes. The new dialog test writes config.xml in the base folder, which the harness restores afterwards, as the other save tests rely on. The file header already describes both, so no comment there becomes false. The round-trip comment, which says the values survive, needs a small update to mention the flag taking both values.

No existing check is loosened. The original true case stays as one row of the theory, with the same five-element comparison.

@@ -36,15 +36,20 @@
             return new LocalConfig { serverUrl = "http://127.0.0.1/seat", serverDllName = "MisaVo.dll", serverDllPath = "MisaVo.MisaVoCtrl", agentPhone = "8002", bCreateLogFile = true };
         }
 
-        [Fact]
-        public void LocalConfigReadsBackWhatItWrites()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LocalConfigReadsBackWhatItWrites(bool createLogFile)
         {
             // Writes all five fields to the temp file and reads them into a fresh object, so every
-            // value must survive the round trip.
-            Sample().WriteConfig(scratch);
-            var read = new LocalConfig();
+            // value must survive the round trip. The log flag is tried both ways, and the reader
+            // starts with the opposite value so the result must come from the file.
+            var written = Sample();
+            written.bCreateLogFile = createLogFile;
+            written.WriteConfig(scratch);
+            var read = new LocalConfig { bCreateLogFile = !createLogFile };
             read.ReadConfig(scratch);
-            Assert.Equal(new object[] { "http://127.0.0.1/seat", "MisaVo.dll", "MisaVo.MisaVoCtrl", "8002", true },
+            Assert.Equal(new object[] { "http://127.0.0.1/seat", "MisaVo.dll", "MisaVo.MisaVoCtrl", "8002", createLogFile },
                 new object[] { read.serverUrl, read.serverDllName, read.serverDllPath, read.agentPhone, read.bCreateLogFile });
         }
 
@@ -155,6 +160,28 @@
         }
 
         [Fact]
+        public void DebugConfigSaveWritesClearedBoxesAsFalse()
+        {
+            // The reverse of the test above: logging and the log window start on, and clearing
+            // both boxes must save false rather than keep the values given.
+            var local = Sample();
+            local.bShowLogWindow = true;
+            var info = new DebugInfo { ServerIP = "127.0.0.1", ServerPort = 10081, BeShowLogsWindows = true };
+            using (var dialog = Shown(new DebugConfig { LocalConfigInfo = local, CurDebugInfo = info }))
+            {
+                ((System.Windows.Forms.CheckBox)Field(dialog, "cb_BeCreateLogFile")).Checked = false;
+                ((System.Windows.Forms.CheckBox)Field(dialog, "cb_BeShowLogWindows")).Checked = false;
+                Click(dialog, "btnSave");
+            }
+            var read = new LocalConfig { bCreateLogFile = true };
+            read.ReadConfig(ConfigPath);
+            Assert.False(read.bCreateLogFile);
+            Assert.Equal("8002", read.agentPhone);
+            // Both objects passed in take the cleared show-log-window box.
+            Assert.False(info.BeShowLogsWindows || local.bShowLogWindow);
+        }
+
+        [Fact]
         public void ClearAllLogsEmptiesTheLogsFolderAndAcceptsAMissingOne()
         {
             using (var dialog = Shown(new DebugConfig { LocalConfigInfo = Sample(), CurDebugInfo = new DebugInfo() }))
